A storage backend built on the default string methods can only store text as raw UTF-16 char copies. The saved buffers cannot be exchanged with tools that expect UTF-8, plain ASCII text takes twice the room it needs, and a buffer with an odd number of bytes cannot be read as text at all. Let a backend choose a standard text encoding for its strings when it is constructed. If that encoding defines a byte order mark, saved text should start with it, and loaded text should never contain it. Backends that choose nothing must keep today's exact bytes.

The default string methods sit on top of the byte methods, and the conversion between the two is fixed. StringToBytes makes an array of str.Length * sizeof(char) bytes and BytesToString goes the other way with bytes.Length / sizeof(char) chars. Both are private and static, so a subclass has no say in the layout. A backend that wants ordinary text has to override both string methods and repeat the conversion there. StandaloneStorage does override both LoadString and SaveString, though whether the layout is the reason is only a guess.

Two inputs show the cost. Saving "ab" today gives four bytes, 61 00 62 00 on a little-endian machine, where a UTF-8 reader expects 61 62. In the other direction, take a buffer holding the seven UTF-8 bytes of {"a":1}. BytesToString allocates 7 / 2 = 3 chars, which is six bytes of room, and then asks Buffer.BlockCopy to put seven bytes into it. That throws an ArgumentException. An even-length UTF-8 buffer is arguably worse, since it loads without complaint as half as many unrelated chars.

Changing the default to UTF-8 is out of the question. Anything already saved through the present layout would come back wrong: 61 00 62 00 read as UTF-8 is "a", a NUL, "b" and another NUL. Nothing in the raw layout marks which format a buffer is in, because it carries no header, so I cannot detect old data reliably either. The choice therefore has to be opt-in, and the comment on the new constructor should warn that existing raw buffers are not converted.

I considered making the two conversion methods protected and virtual. That would work, but each backend would then write its own encode and decode code, and the byte order mark handling would be redone or forgotten every time. What a backend really wants to say is just which encoding it uses, and System.Text.Encoding already expresses that. So the base class takes an Encoding in a second constructor and keeps it in a readonly field. The one-argument constructor stays and forwards null, so subclasses that call it today still compile and behave as they do now.

Null means the raw copy, and I prefer that to defaulting to Encoding.Unicode. The two look alike on a little-endian machine but are not the same thing. Encoding.Unicode always writes little-endian and substitutes a replacement character for an unpaired surrogate, and it also defines a byte order mark, whereas the raw copy uses the machine's order and passes every char through untouched. Keeping the present code as the null branch is the only version that is certain to leave stored bytes alone.

The byte order mark needs a deliberate rule. Encoding.GetBytes never writes one and Encoding.GetString never strips one, so a naive version would hand a leading U+FEFF to whoever parses the text. I follow the usual text file convention: whatever GetPreamble returns goes in front on save, and a matching prefix is skipped on load. With Encoding.UTF8, "ab" becomes EF BB BF 61 62 and loads as "ab". With new UTF8Encoding(false) the preamble is empty, so the result is just 61 62 and nothing is skipped.

A few edge cases follow from that rule. A buffer without the mark must still load under an encoding that has one, so the check returns zero when the prefix differs or the buffer is shorter than the preamble. A zero-length buffer therefore gives an empty string, and so does a buffer holding only the mark. A string that itself starts with U+FEFF survives the round trip, because the save adds one mark and the load skips only one. Invalid bytes follow the fallback of the encoding passed in: Encoding.UTF8 substitutes, while a strict encoding throws.

Besides the constructor, both conversion methods have to become instance methods so that they can read the field. The calls by simple name from the string methods keep working. The description at the top of the class says that chars are always copied straight into bytes, which will hold only for the default, so it needs rewording. An odd-length buffer still fails under the raw layout, and I leave that alone, since there is no correct text for it there.

Tests should use a small in-memory backend. Without an encoding, "ab" must still produce the same four bytes, and an unpaired surrogate must round-trip. With new UTF8Encoding(false), the seven-byte JSON example should load as its seven characters, and a non-ASCII string should round-trip. With Encoding.UTF8, the saved bytes should start with EF BB BF, and loading should give the same text with and without that prefix.

@@ -1,10 +1,12 @@
 /*
  * Abstract storage backend. Subclasses supply byte loading and saving, and the default string
- * methods go through them by copying the string's UTF-16 chars straight into bytes and back.
+ * methods go through them. Unless the subclass chooses a text encoding in the constructor, they
+ * copy the string's UTF-16 chars straight into bytes and back.
  * Results arrive through the delegate types declared here. The MonoBehaviour passed in is kept for
  * subclasses that need to start coroutines.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Sellaren
@@ -19,6 +21,9 @@
         public delegate void SaveStringComplete(StorageStringResult result);
 
         protected MonoBehaviour m_coroutineStarter;
+
+        // Null stands for the raw copy of UTF-16 chars.
+        private readonly Encoding m_textEncoding;
 
         virtual public void LoadString(User user, string bufferName, LoadStringComplete onLoadComplete = null)
         {
@@ -50,8 +55,18 @@
             });
         }
 
-        private static byte[] StringToBytes(string str)
+        private byte[] StringToBytes(string str)
         {
+            if (m_textEncoding != null)
+            {
+                // The encoding's byte order mark, if it defines one, goes first as in a text file.
+                byte[] preamble = m_textEncoding.GetPreamble();
+                byte[] encoded = new byte[preamble.Length + m_textEncoding.GetByteCount(str)];
+                System.Buffer.BlockCopy(preamble, 0, encoded, 0, preamble.Length);
+                m_textEncoding.GetBytes(str, 0, str.Length, encoded, preamble.Length);
+                return encoded;
+            }
+
             // Two bytes per char in the machine's byte order, with no encoding header; e.g. "ab"
             // becomes 4 bytes.
             byte[] bytes = new byte[str.Length * sizeof(char)];
@@ -59,17 +74,46 @@
             return bytes;
         }
 
-        private static string BytesToString(byte[] bytes)
+        private int GetPreambleLength(byte[] bytes)
         {
+            // Zero when the bytes do not start with the encoding's byte order mark.
+            byte[] preamble = m_textEncoding.GetPreamble();
+            if (bytes.Length < preamble.Length)
+            {
+                return 0;
+            }
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (bytes[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+            return preamble.Length;
+        }
+
+        private string BytesToString(byte[] bytes)
+        {
+            if (m_textEncoding != null)
+            {
+                int start = GetPreambleLength(bytes);
+                return m_textEncoding.GetString(bytes, start, bytes.Length - start);
+            }
+
             // Example: 4 bytes give 2 chars.
             char[] chars = new char[bytes.Length / sizeof(char)];
             System.Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
             return new string(chars);
         }
 
-        public Storage(MonoBehaviour coroutineStarter)
+        public Storage(MonoBehaviour coroutineStarter) : this(coroutineStarter, null) { }
+
+        // textEncoding is used by the default string methods; null keeps the raw UTF-16 copy.
+        // Buffers already saved in another layout are not converted.
+        public Storage(MonoBehaviour coroutineStarter, Encoding textEncoding)
         {
             m_coroutineStarter = coroutineStarter;
+            m_textEncoding = textEncoding;
         }
 
         virtual public void Dispose() { }
